The lookups that find what an assembly or part is built around are harder to follow than their rules. The main member search uses a variable that is set, cleared and rescued by one of six identical breaks, so anyone adding a member kind has to work out that bookkeeping first. The two part lookups each spell out how a source link becomes an element. Please simplify these so that each rule reads directly and the link resolution is stated once. Callers must see no difference: same results, same order, same exceptions, same public methods.

GetMainMemberId answers a small question: which member, in GetMemberIds order, is the first of a qualifying kind. The present loop answers it indirectly. It writes each member's UniqueId into mainMemberId before knowing whether the member qualifies, runs six separate if blocks that contain nothing but a break, and then sets mainMemberId back to null at the bottom. The value after the loop is right only because of the interplay between the early assignment, the breaks and the reset.

That shape is fragile in a specific way. The reset even needs a comment explaining that a non-matching last member would otherwise leave its id as the result. If someone reorders the body, or adds a seventh kind below the reset, the method goes quietly wrong. None of this state is needed, because the method does nothing after the loop except return the variable.

So I return member.UniqueId as soon as a member qualifies, and return null once the loop runs out. The six conditions become one, joined with ||, in the same order as today: Part, Floor, Wall, then the structural column, framing and foundation categories. Short-circuiting keeps the evaluation the same too: a Wall is still accepted before its Category is ever consulted, and isCategory is still called with the same arguments.

Take an assembly whose members are a door and then a wall. Today the door's id goes into mainMemberId, all six checks fail and the variable is cleared; then the wall's id goes in, the Wall check breaks, and that id is returned. With the new loop the door fails the combined condition and nothing is stored, then the wall satisfies it and its id is returned directly. With only the door, today's loop ends on the reset and gives null, and the new one falls through to return null.

The failure cases deserve a check, since I am moving the read of UniqueId. If GetElement gives null for a member id, the present code fails with a NullReferenceException on member.UniqueId. In the new code a null passes the three type tests as false and then fails on member.Category, which is the same exception type from the same call. The ArgumentNullException for a null assembly sits before the loop and is not touched; the tests already pin it by calling GetMainMemberId with null.

I considered moving the list of categories into a static set and asking whether it contains the member's category. For three values that adds static state and a second place to look, and it splits the rule between types and categories. A single condition keeps the whole rule in one spot, and adding a kind means adding one operand. I also keep the fully qualified type names as they stand, since shortening them gains nothing here.

The second repetition is in the part lookups. GetMainElement takes the first entry of GetSourceElementIds and asks the part's document for its HostElementId. GetOriginalElements does the same for every entry in its loop. The meaning of a source link is therefore written twice, and a change in how links are resolved would have to be made in both. I put that step in one private method, GetSourceElements, which maps a part's links to their host elements in link order.

It would be tempting to go further and have GetMainElement simply take the first item of GetOriginalElements. That would be wrong. The latter is ordered by element id, so its first item is the lowest id and not the first link. Even an unsorted flattened walk differs: if the first source is a nested part with no sources of its own and the second is a wall, GetMainElement gives null today, whereas a flattened walk would skip on to the wall. The two methods share link resolution, not traversal, so that is all I share.

Laziness matters for the shared step. GetMainElement resolves only the first link today, and I do not want it to resolve every link just to throw most of them away. Because GetSourceElements returns a Select over the ids, FirstOrDefault runs one lookup and stops. I say so in its summary, because someone could otherwise add a ToList there without noticing the cost.

FirstOrDefault also covers the Count check. With no source ids it gives null, the cast to Part gives null, and the method returns null, just as the fall-through does now. If there is a first link but its host does not resolve, today's code returns the null parentElement, and so does the new line. If the host is itself a part, the recursion is unchanged. For a part whose only source is a nested part built from a wall, both forms go down one level and return the wall.

In GetOriginalElements only the source of the loop changes. The sorted set, its id comparer, the Add for non-part elements and the UnionWith for nested parts all stay, so duplicates are dropped and the ascending id order holds. If a part has a nested part derived from wall 500 and also lists wall 500 directly, the nested result contributes the wall once, the direct Add finds an equal id already present, and the list has one entry under both forms. I leave the per-level set alone, because passing one set through the recursion would be a separate change with no visible gain.

A null part given to GetOriginalElements fails today on part.Document. It still does, now on the first line of GetSourceElements. I write that method as a plain method returning a query, not as an iterator with yield, so that failure and the call to GetSourceElementIds happen when it is called and only the element lookups are deferred. The comparer is now built slightly before the failure, which no caller should be able to notice.

The summary of GetMainMemberId describes the door's id being set and reset and the wall's being kept by the break, which stops being true, so I reword that example. For tests, the useful cases are a non-matching member before a matching one, no match at all, a part with no sources, the empty nested part ahead of a wall, which separates the two lookups, and the shared wall reached by two paths. These probably need real model elements and so a host that can open a document, but they would pin down exactly what this simplification must preserve.

@@ -19,7 +19,7 @@
         /// Returns the UniqueId of the first member, in GetMemberIds order, that is a Part, Floor
         /// or Wall or is in the structural column, framing or foundation category. It throws on a
         /// null assembly and returns null when no member matches. Example: with members [door,
-        /// wall], the door's id is set and then reset, and the wall's id is kept by the break.
+        /// wall], the door is passed over and the wall's id is returned.
         /// </summary>
         public static string GetMainMemberId(this AssemblyInstance assembly)
         {
@@ -32,40 +32,20 @@
                 throw new ArgumentNullException(paramName: "assembly", message: "Assembly may not be null");
             }
             var doc = assembly.Document;
-            var membersId = assembly.GetMemberIds();
-            string mainMemberId = null;
-            foreach (ElementId memberId in membersId)
+            foreach (ElementId memberId in assembly.GetMemberIds())
             {
                 var member = doc.GetElement(memberId);
-                mainMemberId = member.UniqueId;
-                if (member is Autodesk.Revit.DB.Part)
+                if (member is Autodesk.Revit.DB.Part
+                    || member is Autodesk.Revit.DB.Floor
+                    || member is Autodesk.Revit.DB.Wall
+                    || isCategory(member.Category, BuiltInCategory.OST_StructuralColumns)
+                    || isCategory(member.Category, BuiltInCategory.OST_StructuralFraming)
+                    || isCategory(member.Category, BuiltInCategory.OST_StructuralFoundation))
                 {
-                    break;
+                    return member.UniqueId;
                 }
-                if (member is Autodesk.Revit.DB.Floor)
-                {
-                    break;
-                }
-                if (member is Autodesk.Revit.DB.Wall)
-                {
-                    break;
-                }
-                if (isCategory(member.Category, BuiltInCategory.OST_StructuralColumns))
-                {
-                    break;
-                }
-                if (isCategory(member.Category, BuiltInCategory.OST_StructuralFraming))
-                {
-                    break;
-                }
-                if (isCategory(member.Category, BuiltInCategory.OST_StructuralFoundation))
-                {
-                    break;
-                }
-                // Reset so that a non-matching last member does not leave its id as the result.
-                mainMemberId = null;
             }
-            return mainMemberId;
+            return null;
         }
 
         /// <summary>
@@ -78,24 +58,10 @@
             {
                 return null;
             }
-            var elementIds = part.GetSourceElementIds();
+            var parentElement = GetSourceElements(part).FirstOrDefault();
 
-            if (elementIds.Count > 0)
-            {
-                var linkElementId = elementIds.ElementAt(0);
-                var parentElement = part.Document.GetElement(linkElementId.HostElementId);
-
-                var parentPart = parentElement as Part;
-                if (parentPart == null)
-                {
-                    return parentElement;
-                }
-                else
-                {
-                    return GetMainElement(parentPart);
-                }
-            }
-            return null;
+            var parentPart = parentElement as Part;
+            return parentPart == null ? parentElement : GetMainElement(parentPart);
         }
 
         /// <summary>
@@ -103,17 +69,13 @@
         /// </summary>
         public static List<Element> GetOriginalElements(this Part part)
         {
-            var document = part.Document;
-            var ids = part.GetSourceElementIds();
             // The id comparer makes the set drop an element reached through several source paths
             // and return the results in ascending id order.
             ISet<Element> sortedElements =
                 new SortedSet<Element>(getComparer<Element>((elem1, elem2) => { return elem1.Id.Compare(elem2.Id); }));
 
-            foreach (var linkElementId in ids)
+            foreach (var parentElement in GetSourceElements(part))
             {
-                var parentElement = document.GetElement(linkElementId.HostElementId);
-
                 var parentPart = parentElement as Part;
                 if (parentPart == null)
                 {
@@ -128,5 +90,16 @@
             }
             return sortedElements.ToList();
         }
+
+        /// <summary>
+        /// Resolves the host element of each source link of a part, in link order. The lookups
+        /// run as the result is enumerated, so taking only the first resolves no further link.
+        /// </summary>
+        private static IEnumerable<Element> GetSourceElements(Part part)
+        {
+            var document = part.Document;
+            return part.GetSourceElementIds()
+                .Select(linkElementId => document.GetElement(linkElementId.HostElementId));
+        }
     }
 }
